Frame extraction only understands a single horizontal strip. Sprite sheets laid out as a vertical strip or as a grid of rows and columns cannot be cut at all. The cache key ignores the layout, so asking for the same image and index with a different frame count returns whichever frame was cached first. An index outside the strip, or a zero count, still yields a blank or broken image instead of nothing.

Wanted:
- Frames can be taken from grid sheets, by position number or by column and row.
- A whole sheet can be fetched as an ordered set of frames.
- The existing strip call keeps working as today.
- Impossible requests return null.

Today GetImageByIndex takes a resource name, an index and a totalCount. It divides the source width by totalCount, makes a new image of that width and the full source height, and draws the source into it from x equal to the frame width times index, with y fixed at 0. So the routine can only ever describe one row of frames laid side by side. A sheet whose frames are stacked vertically, or arranged in several rows, cannot be expressed. The best a caller can do is treat the whole sheet as one row and get frames that are full-height slices spanning every row.

The cache key has a second, quieter problem. It is built from GetImagePath(resName) plus "." plus index, and nothing else. The frame count is not part of it. If one place asks for frame 1 of a sheet cut into 4 and another asks for frame 1 of the same sheet cut into 8, the second call finds the first call's 100-point frame under the same key. It returns that frame instead of a 50-point one. Once the layout can also vary by rows, this collision would get worse, so the key has to carry the full layout.

The third gap is out-of-range input. With totalCount 4 and index 5 the source rectangle starts at x = 500 on a 400-point source. DrawInRect copies nothing, and the caller gets a transparent frame that is also cached. A negative index behaves the same way. A totalCount of 0 divides the width by zero, and the frame size ends up as a non-finite value. Neither of these is a useful answer. I want such requests to return null so callers can tell them apart from a real frame.

I generalise the routine to a grid described by a column count and a row count. Frames are numbered left to right, then top to bottom, the usual reading order for sprite sheets. A horizontal strip is a grid with one row, and a vertical strip is a grid with one column. The existing three-argument GetImageByIndex stays public with the same signature and becomes a one-line call into the four-argument overload with rowCount 1. Existing callers compile unchanged and get the same pixels for valid input.

Adding a separate method for vertical strips would be simpler. It would duplicate the drawing code and still leave multi-row sheets out. The grid form covers all three shapes with one code path, so I prefer it.

The arithmetic lives in a small private helper that turns the source size, index, column count and row count into the source rectangle. Column is index modulo columnCount and row is index divided by columnCount. Frame width is the source width over columnCount, and frame height is the source height over rowCount. The one subtle point is the vertical axis. Drawing into an NSImage this way puts y = 0 at the bottom, but sheets are read from the top. The helper therefore places row r at y = frameHeight × (rowCount − 1 − r). With a single row that is always 0, the same as the fixed 0 used today, so strip behaviour does not shift.

Two worked examples check this. Take a 400 × 200 point sheet with 4 columns and 2 rows. Index 2 is column 2, row 0, giving a 100 × 100 frame read from x = 200, y = 100, which is the upper row. Index 6 is column 2, row 1, read from x = 200, y = 0, the lower row. Now take a 400-point-wide strip with totalCount 4 and index 2. The old code builds a 100-point-wide, full-height frame from x = 200, y = 0. The new path goes through rowCount 1 and gets column 2, row 0, so frame height equals the source height and y = 0. The result is the same rectangle, and I rewrite the inline comment to use the grid example.

The new image is now created from the size of the computed source rectangle, not from a separately computed width. The destination rectangle still uses resImage.Size, so the drawing call itself is unchanged. The source rectangle is simply computed before LockFocus instead of after it.

The cache key becomes the image path, then ".", then columnCount, "x", rowCount, then ".", then index. For the 4-frame strip on a 2x screen, frame 1 is keyed as the @2x path followed by ".4x1.1" instead of ".1". The 8-frame cut of the same sheet gets ".8x1.1", so the collision is gone. These keys exist only in the in-memory dictionary and are never written anywhere, so changing their shape affects nothing persistent. A key can still coincide with a real file's path, though, since both live in the same dictionary.

Validation happens before the try block in a private check. Both counts must be positive, and the index must be at least 0 and below columnCount × rowCount. If not, the method returns null without touching the cache or logging, because nothing exceptional happened. The caller simply asked for a frame that does not exist. Under the new lines, the earlier example of index 5 with 4 columns and 1 row returns null instead of a cached blank image, and so does totalCount 0. This is the one behaviour change a strip caller could notice, and the task asks for it. A missing source image still fails the way it does today: srcImage is null, reading its Size throws, the exception is logged under "MyResource.GetImageByIndex", and null comes back.

Two public conveniences sit on top. GetImageByCell takes a column and row directly, rejects either one outside its count, and forwards row × columnCount + column to the grid overload. Callers who think in grid positions then never do that multiplication themselves. GetImageFrames returns every frame of a sheet in reading order, which is what an animation wants. It returns an empty array when either count is not positive or when GetImage cannot produce the source. That avoids logging the same missing-image exception once per frame. Otherwise the array has exactly columnCount × rowCount entries, and each comes from the cached per-frame path, so a repeat call is cheap.

I leave the unlocked dictionary read in GetImageByIndex as it is. It is unrelated to layout, and the write still goes through the locked private GetImage, as before. I also keep the top-of-file summary honest: it currently says frames come from a horizontal strip, so it has to describe grids, the layout in the key, and the two new entry points.

Tests should pin down several things. The three-argument call must give the same rectangle as before for every in-range index. Each cell of a 2 × 2 sheet must come from the right quadrant, with index 0 top-left and index 3 bottom-right. Cutting one sheet into 4 and then into 8 must give frames of different widths. An index equal to the frame count, a negative index, and zero counts must all return null. GetImageFrames must return its frames in reading order and an empty array for an unknown resource.

@@ -3,8 +3,10 @@
  * base name to its extension. GetImagePath uses that map to build a full path, adding "@2x" when
  * the main screen's backing scale is 2. GetImage reads from a shared cache or from disk, falls
  * back to the file without "@2x", and then to a named bundle image. GetImageByIndex cuts one
- * equal-width frame out of a horizontal strip and caches it under its own key. Exceptions are
- * logged rather than thrown.
+ * equal-sized frame out of a sprite sheet laid out as a grid of columns and rows (a horizontal
+ * strip is a grid with one row, a vertical strip a grid with one column) and caches it under a
+ * key that includes the layout. GetImageByCell addresses a frame by column and row, and
+ * GetImageFrames returns every frame in reading order. Exceptions are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -153,13 +155,26 @@
             return resImage;
         }
 
+        // Frames of a horizontal strip: totalCount columns in a single row.
         public static NSImage GetImageByIndex(string resName, int index, int totalCount)
         {
+            return GetImageByIndex(resName, index, totalCount, 1);
+        }
+
+        // Frames of a grid sheet, numbered left to right and then top to bottom.
+        // Returns null when the layout or the index does not describe an existing frame.
+        public static NSImage GetImageByIndex(string resName, int index, int columnCount, int rowCount)
+        {
             NSImage resImage = null;
+            if (!IsValidFrame(index, columnCount, rowCount))
+            {
+                return null;
+            }
+
             try
             {
-                // 生成缓存key
-                string resImgKey = GetImagePath(resName, string.Empty) + "." + index;
+                // 生成缓存key (the layout is part of the key, so one sheet can be cut in several ways)
+                string resImgKey = GetImagePath(resName, string.Empty) + "." + columnCount + "x" + rowCount + "." + index;
                 // 从缓存字典中查找, 如果有直接返回
                 if (mDictResource.ContainsKey(resImgKey))
                 {
@@ -169,15 +184,15 @@
                 {
                     // 如果没有对应的图片, 则需要生成新的图
                     NSImage srcImage = GetImage(resName);
-                    // A source 400 points wide with totalCount 4 gives 100-point frames; index 2
-                    // reads the source from x = 200.
-                    resImage = new NSImage(
-                        new CGSize(srcImage.Size.Width / totalCount, srcImage.Size.Height));
+                    // A source 400 points wide and 200 high with 4 columns and 2 rows gives 100 x 100
+                    // frames; index 6 is column 2 of the lower row and reads the source from
+                    // x = 200, y = 0, while index 2 reads from x = 200, y = 100.
+                    CGRect imgRectSrc = GetFrameRect(srcImage.Size, index, columnCount, rowCount);
+                    resImage = new NSImage(imgRectSrc.Size);
 
                     // 截取将要显示的部分图
                     resImage.LockFocus();
                     CGRect imgRectDst = new CGRect(0, 0, resImage.Size.Width, resImage.Size.Height);
-                    CGRect imgRectSrc = new CGRect(resImage.Size.Width * index, 0, resImage.Size.Width, resImage.Size.Height);
                     srcImage.DrawInRect(
                         imgRectDst, imgRectSrc,
                         NSCompositingOperation.SourceOver, 1.0f);
@@ -193,5 +208,57 @@
 
             return resImage;
         }
+
+        // 按行列获取网格图中的一帧
+        public static NSImage GetImageByCell(string resName, int column, int row, int columnCount, int rowCount)
+        {
+            if (column < 0 || column >= columnCount || row < 0 || row >= rowCount)
+            {
+                return null;
+            }
+
+            return GetImageByIndex(resName, row * columnCount + column, columnCount, rowCount);
+        }
+
+        // 按阅读顺序获取网格图中的所有帧
+        public static NSImage[] GetImageFrames(string resName, int columnCount, int rowCount)
+        {
+            List<NSImage> listFrame = new List<NSImage>();
+            if (columnCount <= 0 || rowCount <= 0 || GetImage(resName) == null)
+            {
+                return listFrame.ToArray();
+            }
+
+            int totalCount = columnCount * rowCount;
+            for (int index = 0; index < totalCount; index++)
+            {
+                listFrame.Add(GetImageByIndex(resName, index, columnCount, rowCount));
+            }
+
+            return listFrame.ToArray();
+        }
+
+        private static bool IsValidFrame(int index, int columnCount, int rowCount)
+        {
+            if (columnCount <= 0 || rowCount <= 0)
+            {
+                return false;
+            }
+
+            return index >= 0 && index < columnCount * rowCount;
+        }
+
+        // Rows are counted from the top of the sheet, while NSImage drawing puts y = 0 at the
+        // bottom, so the row is flipped when the source rectangle is built. With one row the
+        // frame starts at y = 0 and spans the full height.
+        private static CGRect GetFrameRect(CGSize srcSize, int index, int columnCount, int rowCount)
+        {
+            int column = index % columnCount;
+            int row = index / columnCount;
+            nfloat frameWidth = srcSize.Width / columnCount;
+            nfloat frameHeight = srcSize.Height / rowCount;
+
+            return new CGRect(frameWidth * column, frameHeight * (rowCount - 1 - row), frameWidth, frameHeight);
+        }
     }
 }
